Hourly detection statistics can only be read as one complete list covering the whole requested period. Someone who wants to process hours as they come in, or who needs only the first few that match, still has to wait for every hour to be copied and collected. Please let callers receive the hours one at a time while the query runs, and stop early once they have enough. If their own handling code throws, that exception should reach them once the query has finished. The existing list call must keep returning the same hours in the same order, with the same error texts.

StatsGetHourlyDetectedCount takes two Unix timestamps and returns a List of NgManglerHourlyStatsData. Underneath, the data does not arrive as a list at all. The native function calls back with a pointer and a count, the lambda walks that many records, turns each into a managed object named converted, and adds it to entries. Only when the native call has returned and both status checks have passed does the caller see anything.

So the delivery is already incremental, and the method hides it. A caller that wants to total or plot hours as they come in has to wait for the full range. A caller looking for the first hour of interest pays for copying and keeping every later hour too. Over a short range that hardly matters, but the range is whatever two timestamps the caller passes, and nothing in the method limits it.

The natural step is a second member that hands over each converted hour as soon as it exists. I call it StatsVisitHourlyDetectedCount and give it the same two timestamps plus a Func that receives an hour and returns a bool: true to go on, false to stop. A plain Action would cover the streaming half but not the stopping half, and a caller would then have to abuse an exception to say it has enough.

I considered an iterator returning IEnumerable, which would read more nicely in a foreach. It does not fit this source. The records are pushed by native code during a single blocking call, so a pull-style sequence would need a second thread and a queue between them, or a list filled beforehand, which is exactly what exists today. A visitor matches the direction in which the data already flows.

I also prefer a distinct name over an overload of the list method. The two differ in return type and in when their results become usable, and a reader at the call site should see that. The signature of the list method stays untouched, so code that calls it compiles as before. The driver and protection calls that the service feature makes, such as InstallDriver, Start and Stop, are not involved at all.

There should be one copy of the marshalling, not two. The existing native call and its lambda therefore become the body of the visiting member, and the list method becomes a small client of it: it creates entries, passes a visitor that adds the hour and returns true, and returns the list. Since that visitor never asks to stop, every reported hour lands in the list, in the order the callback delivers it.

Stopping needs care, because the lambda returns nothing to the native side and so has no means of telling it to quit. What I can do is stop doing work on the managed side. A captured stopped flag joins the loop condition, so once onHour returns false no further record in that batch is read, and any later callback in the same query falls straight through its loop. The native query itself still runs to completion, and the documentation on the member has to say so plainly.

Take a range from 0 to 86400 for which the callback arrives once with three records, stamped 3600, 7200 and 10800. Today the loop runs for i equal to 0, 1 and 2, and the caller gets a list of three even if 7200 was all it wanted. With a visitor that returns false at 7200, the hours 3600 and 7200 are handed over, stopped becomes true, and the loop condition fails at i equal to 2, so 10800 is never read. If a second batch with a count of 2 follows, its loop condition is false at i equal to 0. The list method for the same range still returns all three.

The other risk is caller code running inside the callback. Until now the only thing that happened with a finished hour was entries.Add, which practically never throws. An arbitrary delegate can throw anything, and at that moment there are native frames between it and the caller. Letting an exception unwind through those is not something I want to rely on, so the call to onHour gets its own try block, the exception is captured, and stopped is set so that the visitor is not called again.

After the native call returns, the captured exception is thrown again through ExceptionDispatchInfo, which keeps its type and the stack trace of the place where it was raised. Wrapping it in an NgException would be wrong: it is the caller's own failure, and a caller that throws, say, OperationCanceledException expects to catch exactly that. This needs one more using directive, for System.Runtime.ExceptionServices.

That settles the order of the checks after the call. The present code passes the native result directly into NgException.ThrowOnNgError, which leaves no room between the call and the first check. I keep the result in a local named status, raise a captured visitor exception first, then check status, then errorCode. The visitor's failure happened earliest and belongs to the caller, so it should not be masked by a status that follows it. When the visitor has not thrown, the two status checks run in the same order and with the same message texts as now.

Streaming has one consequence that the list never had. When status or errorCode signals a failure, the list method raises and the partial entries are simply lost, so nobody sees incomplete data. A visitor may already have handled several hours by then, and they cannot be taken back. That is inherent in handing data over early, so I document it instead of buffering to avoid it. Stopping early does not silence these checks either: a query that fails after the visitor has had enough still raises.

A few comments have to follow the code. The one saying that the lambda reaches entries by capture must name onHour, the note on the two status layers belongs next to the checks it explains, and the remark about entries already being collected should speak of hours already handed over. The summary at the top of the file mentions the callback too, and should say that the hours are available singly as well as in a list.

Tests should pin down that the list and a visitor that always returns true see the same hours in the same order, that a visitor returning false is not called again, even across a further batch, and that an exception from the visitor arrives with its original type and ends the visiting. A failing errorCode should still raise after hours have been delivered. Driving several batches probably needs a stand-in for the native library, and whether the project has one still has to be checked.

@@ -4,10 +4,12 @@
  * checked with NgException.ThrowOnNgError. Most mangler calls also write a pointer to a UTF-8 JSON
  * envelope of the form {data, error}. That envelope is parsed into ManglerResult<T>, its error is
  * checked, and the buffer is freed with NgManglerFree. Hourly statistics arrive through a callback
- * that copies native structs into managed objects instead. The browser list arrives as a plain
+ * that copies native structs into managed objects instead. Callers take those objects one hour at
+ * a time or as a complete list. The browser list arrives as a plain
  * JSON string that is freed with NgFreeString.
  */
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Text.Json;
 
@@ -343,9 +345,36 @@
     [SuppressMessage("Interoperability", "CA1416:Validate platform compatibility", Justification = "Windows CPI library - it is called only on Windows.")]
     public List<NgManglerHourlyStatsData> StatsGetHourlyDetectedCount(long fromUnixTimestampUtc, long toUnixTimestampUtc)
     {
-        // The callback fills this list, and the list is returned once the native call returns. The
-        // code therefore relies on the callback running during that call.
+        // The visitor fills this list and never asks to stop, so the list holds every hour that
+        // the native call reported, in the order it was reported.
         var entries = new List<NgManglerHourlyStatsData>();
+        StatsVisitHourlyDetectedCount(fromUnixTimestampUtc, toUnixTimestampUtc, hour =>
+        {
+            entries.Add(hour);
+            return true;
+        });
+
+        return entries;
+    }
+
+    /// <summary>
+    /// Hands each hour in the range to onHour as soon as it has been copied out of native memory,
+    /// instead of collecting the whole range first. onHour returns true to go on and false to stop.
+    /// </summary>
+    /// <remarks>
+    /// Stopping only skips the remaining hours. The native query cannot be cancelled, so this
+    /// method still returns when that query ends, and a failure of the query is still raised.
+    /// Hours handed over before such a failure are not taken back.
+    /// onHour runs inside the native call and should be short. If it throws, it is not called
+    /// again, and its exception is raised unchanged once the native call has returned.
+    /// </remarks>
+    [SuppressMessage("Interoperability", "CA1416:Validate platform compatibility", Justification = "Windows CPI library - it is called only on Windows.")]
+    public void StatsVisitHourlyDetectedCount(long fromUnixTimestampUtc, long toUnixTimestampUtc, Func<NgManglerHourlyStatsData, bool> onHour)
+    {
+        // Both variables are written by the callback and the second is read after the native call.
+        // The code therefore relies on the callback running during that call.
+        var stopped = false;
+        ExceptionDispatchInfo? visitorFailure = null;
 
         // These are the strides for walking the native arrays. Marshal.SizeOf gives each struct's
         // unmanaged size, not its managed size.
@@ -353,10 +382,12 @@
         var catSize = Marshal.SizeOf<NgManglerCategoryDetectedCount>();
 
         // The third callback argument receives the user pointer passed below (IntPtr.Zero) and is
-        // ignored, because the lambda reaches entries by capture.
+        // ignored, because the lambda reaches onHour by capture.
         PrineVanH.NgManglerHourlyStatsCallback fn = (hourlyDataPtr, count, _) =>
         {
-            for (int i = 0; i < (int)count; i++)
+            // The callback has no way to end the native query. Once stopped is set, the rest of
+            // this batch and all of any later batch are skipped without being read.
+            for (int i = 0; i < (int)count && !stopped; i++)
             {
                 // Record i sits at the base pointer plus i strides. For example, if dataSize were
                 // 24, record 2 would be read at offset 48.
@@ -380,23 +411,39 @@
                     Categories = categories,
                 };
 
-                entries.Add(converted);
+                // onHour is caller code, and native frames lie between it and the caller. Its
+                // exception is kept here and raised after the native call has returned.
+                try
+                {
+                    stopped = !onHour(converted);
+                }
+                catch (Exception ex)
+                {
+                    visitorFailure = ExceptionDispatchInfo.Capture(ex);
+                    stopped = true;
+                }
             }
         };
 
-        // Two status layers are checked in order. The return value is the native call status, and
-        // errorCode carries the mangler status, because this path has no JSON envelope.
-        NgException.ThrowOnNgError(PrineVanH.NgWebProtectionStatsGetHourlyDetectedCount(
+        // The status is kept rather than checked at once, so that a failure in onHour can be
+        // raised ahead of it.
+        var status = PrineVanH.NgWebProtectionStatsGetHourlyDetectedCount(
             fromUnixTimestampUtc, 
             toUnixTimestampUtc, 
             fn, 
             IntPtr.Zero, 
-            out uint errorCode), $"Could not get hourly detected count from {fromUnixTimestampUtc} to {toUnixTimestampUtc}");
-        // This check is reached only after the native status passed. Entries may already have been
-        // collected when it raises.
+            out uint errorCode);
+
+        // The caller's own exception happened first, so a failed status does not hide it. Throw
+        // keeps its type and original stack trace.
+        visitorFailure?.Throw();
+
+        // Two status layers are checked in order. The return value is the native call status, and
+        // errorCode carries the mangler status, because this path has no JSON envelope.
+        NgException.ThrowOnNgError(status, $"Could not get hourly detected count from {fromUnixTimestampUtc} to {toUnixTimestampUtc}");
+        // This check is reached only after the native status passed. Hours may already have been
+        // handed to onHour when it raises.
         ThrowOnManglerErrorCode(errorCode, $"Mangler error while getting hourly detected count from {fromUnixTimestampUtc} to {toUnixTimestampUtc}");
-
-        return entries;
     }
 
     #endregion
